A data connection can be described by its parts (server, database and login) or by a ready-made connection string, but the two are unrelated. Someone who fills in only the parts has no string to connect with, and someone who assigns only a string sees empty parts. Every consumer must then join or split strings itself, with its own quoting and keyword spellings. A connection should be able to supply a usable string from its parts, and to bring its parts in line with an assigned string, both only on request. Existing properties must keep behaving exactly as they do.

The properties that matter here are server, database, domain, username, pw and connectionString. Each is a bare get and set pair, and the comment on connectionString says outright that it is stored independently of the others and that nothing keeps them in step. So the same fact, where and how to connect, can be held in two forms, and the class leaves the translation between them to whoever reads it.

That hurts in both directions. If I set server to "db1" and database to "Orders" and then read connectionString, I get null. If I set connectionString to "Server=db1;Database=Orders" and then read server, I also get null. Code that needs the other form has to write its own conversion, and two such conversions can easily disagree about quoting or about which keywords they recognise.

The tempting fix is to make the connectionString getter compute a value when nothing is assigned. I decide against it. A reader that today tests the property for null would start getting a string, and if instances are serialized, which is likely for a holder of this shape but still has to be checked, a derived value would end up in saved data. Setters that update each other are worse still, because the result would depend on the order in which the properties are assigned.

So I leave every property as a plain accessor and add two public methods that act only when called. ResolveConnectionString gives a string without touching any state, and ReadConnectionString moves information from the string into the parts. Usual property-based serializers ignore methods, and the keyword tables are private static fields, so the set of properties stays the same.

One rule covers both methods: an assigned connectionString wins. ResolveConnectionString returns it unchanged when it is not empty, so any extra settings in it survive. Only when it is null or empty do the parts count. Reading follows the same rule from the other side: the parts are replaced by what the string says rather than merged with it. A merge could pair a username from one source with a password from the other, and that pair would describe no real login at all.

For the text itself I use DbConnectionStringBuilder from System.Data.Common rather than concatenation. It quotes values that contain a semicolon, parses quoted values back, and looks keywords up without regard to case. SqlConnectionStringBuilder would normalise synonyms for me, but it rejects keywords it does not know, and nothing in this class promises that every connection is a SqlClient one. The price is a small table of keyword spellings that I maintain myself. The project needs a reference to the System.Data assembly, which it probably already has.

Building works like this. With server "db1", database "Orders" and no login, today connectionString is null and there is nothing else to ask. After the change ResolveConnectionString returns "Data Source=db1;Initial Catalog=Orders;Integrated Security=SSPI", while connectionString itself still reads null. With username "app" and pw "a;b" the last item gives way to User ID=app;Password="a;b", with the quotes supplied by the builder. I write SSPI rather than true because both SqlClient and the OLE DB provider for SQL Server accept it.

An empty username has to mean something, and integrated security is the sensible reading: without a login name there is no login to send. A null pw beside a username leaves the password keyword out, since assigning null through the builder's indexer removes the key. An empty database is left out as well, so the login's default database applies. An empty server gives null, because a string that names no server is of no use to anyone.

The domain property is the awkward one. A connection string cannot carry a Windows account by name, so sending username and pw as a plain login would be wrong when domain is filled in, and falling back to integrated security would quietly connect as whatever account the process runs under. I return null in that case, which tells the caller that no string can be made from these parts. A caller who assigns connectionString explicitly still gets that string, whatever domain holds.

I do not consult authType. It is a free string, and the class does not say which values it takes, so branching on it would mean inventing a vocabulary. The comment I put on it says that it plays no part, so that nobody expects setting it to change the outcome. If the accepted values are settled elsewhere in the program, a later change can take them into account.

Reading goes as follows. With connectionString "Server=db1;Database=Orders;UID=app;PWD=x", server, database, username and pw are all null today if nobody set them. After ReadConnectionString they are "db1", "Orders", "app" and "x", and the method returns true. For "Data Source=db1;Integrated Security=SSPI" it sets database, username and pw to null, since the string names none of them. It also clears domain, because a leftover domain would contradict the login that has just been read.

Two failure cases need care because reading overwrites. A string without any server keyword, such as one that names only a DSN, returns false and changes nothing, and so does a null or empty connectionString. A malformed string makes the builder throw ArgumentException, and I let that through, since hiding it would look the same as a string without a server. In both cases the parts are untouched, because parsing and the server check come before the first assignment.

There are limits I accept. Settings such as a timeout have no matching property, so they stay only in connectionString and are lost if someone reads the parts, clears the string and resolves again. If a string spells the same setting two ways, the first spelling in my table is taken, not the last one in the text. A string that asks for integrated security and still carries a user name will also fill username. These cases are rare and do not justify more machinery in a class this simple.

Tests should pin the two built strings above, the null results for an empty server and for a filled domain, and that an assigned connectionString comes back character for character. For reading, they should cover lower-case and alternative keywords, the clearing of an old username, pw and domain, and unchanged parts after both a false result and an ArgumentException. A round trip with a semicolon in pw is worth having too, since that is where hand-made joining usually breaks. Finally, the comments have to follow: the one on connectionString should still say that nothing is synchronised automatically, but point to the two methods.

@@ -3,14 +3,22 @@
  * credentials, connection details, and the owning app, solution and library names. Every property
  * is an auto-property with no checks, so the reference-typed ones stay null and retrieveOnLoad
  * stays false until set. The lower-case names are kept as they stand.
+ * Two methods at the end translate, only when called, between connectionString and the separate
+ * server, database and login properties.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Web;
 
 namespace MelriTro.Workflow.Shared
 {
     public class DataConnection
     {
+        // Keyword spellings understood in a connection string. The first of each is the one written.
+        private static readonly string[] serverKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] databaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] usernameKeywords = { "User ID", "UID", "User" };
+        private static readonly string[] passwordKeywords = { "Password", "PWD" };
 
         public string name
         {
@@ -24,12 +32,18 @@
             set;
         }
 
+        /// <summary>
+        /// Without it no connection string can be put together from the separate properties.
+        /// </summary>
         public string server
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Optional in a put-together connection string; left out there when empty.
+        /// </summary>
         public string database
         {
             get;
@@ -63,24 +77,37 @@
             set;
         }
 
+        /// <summary>
+        /// Plays no part in ResolveConnectionString or ReadConnectionString.
+        /// </summary>
         public string authType
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A connection string cannot carry a domain account, so none is put together when this is
+        /// filled in.
+        /// </summary>
         public string domain
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When empty, a put-together connection string asks for integrated security.
+        /// </summary>
         public string username
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Used in a put-together connection string only together with username.
+        /// </summary>
         public string pw
         {
             get;
@@ -100,8 +127,9 @@
         }
 
         /// <summary>
-        /// Stored independently of server, database and the credential properties; nothing here
-        /// keeps them in step.
+        /// Stored independently of server, database and the credential properties; nothing keeps
+        /// them in step by itself. ResolveConnectionString falls back on those properties when this
+        /// is empty, and ReadConnectionString sets them from it.
         /// </summary>
         public string connectionString
         {
@@ -152,6 +180,82 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives connectionString when it is filled in, otherwise a connection string put together
+        /// from server, database, username and pw. Gives null when that is not possible because
+        /// server is empty or domain is filled in. Changes no property.
+        /// </summary>
+        public string ResolveConnectionString()
+        {
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+
+            if (string.IsNullOrEmpty(server) || !string.IsNullOrEmpty(domain))
+            {
+                return null;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder[serverKeywords[0]] = server;
+            if (!string.IsNullOrEmpty(database))
+            {
+                builder[databaseKeywords[0]] = database;
+            }
+
+            if (string.IsNullOrEmpty(username))
+            {
+                builder["Integrated Security"] = "SSPI";
+            }
+            else
+            {
+                builder[usernameKeywords[0]] = username;
+                // A null value leaves the keyword out.
+                builder[passwordKeywords[0]] = pw;
+            }
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Sets server, database, username and pw to what connectionString says, null where it says
+        /// nothing, and clears domain. Returns false and changes nothing when it names no server.
+        /// A malformed connectionString throws an ArgumentException, also without any change.
+        /// </summary>
+        public bool ReadConnectionString()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            string foundServer = FindValue(builder, serverKeywords);
+            if (string.IsNullOrEmpty(foundServer))
+            {
+                return false;
+            }
+
+            server = foundServer;
+            database = FindValue(builder, databaseKeywords);
+            username = FindValue(builder, usernameKeywords);
+            pw = FindValue(builder, passwordKeywords);
+            domain = null;
+            return true;
+        }
+
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    return value.ToString();
+                }
+            }
+
+            return null;
         }
 
     }
